A cell hands back the wrong grid index once a grid runs past 32767 cells on an axis: the value wraps to a negative number, and anything that indexes by it goes astray. Coordinates should come back exactly as they were given to the cell. While there, please simplify how a cell holds its coordinates and local center: the present handling relies on narrowing, shared static scratch vectors and leftover conversion helpers that are hard to follow and gain nothing. Existing callers must keep compiling and get the same values for ordinary grids; slightly more memory per cell is acceptable.

The defect sits in how a cell stores its grid indices. Init receives three ints, casts each to short, and keeps the result in m_CoordinatesX, m_CoordinatesY and m_CoordinatesZ. The properties then hand them out as int again, so the public surface promises a full int while the storage holds sixteen bits. The comment on the fields even admits that indices above 32767 wrap around.

A concrete input shows it. With coordinateX at 40000, the cast gives 40000 minus 65536, so CoordinatesX returns -25536, and Coordinates.x returns the same number as a float. At 32767 the value is still right, and at 32768 it becomes -32768. Nothing throws at the point of the mistake, because an explicit cast in an unchecked context simply drops the upper bits.

The consequences land elsewhere. GridSpace places cells into a three-dimensional array using CoordinatesX, CoordinatesY and CoordinatesZ as indices, so a wrapped value becomes a negative index and fails there, far from the cast that caused it. It also compares neighbours with checks such as CoordinatesX - 1 > -1, which quietly answer false for a negative index. A grid that long on one axis is unusual, but a thin strip of cells can reach it without an absurd total count.

The gain from the narrowing is small. Three shorts take six bytes and three ints take twelve, so the difference is six bytes per cell before any padding. The same object already carries three floats for its center, two references to scene objects, a string reference, a height and several flags. Saving six bytes there does not justify a storage type that cannot represent what the Init signature accepts.

I considered keeping the shorts and rejecting out-of-range values in Init, but that would turn a silent limit into a loud one without removing it, and it would add an exception where callers get none today. Clamping would be worse: every index past the limit would collapse onto 32767, and distinct cells would claim the same slot. Widening the storage is the only option that makes the int properties honest.

Once the indices are ints, three loose fields are no longer the natural shape. Vector3Int holds exactly this triple, and Vector3 holds the local center. I use one field of each, m_Coordinates and m_CenterLocalPosition, and Init fills each in a single assignment. The default constructor sets both to zero, the same starting values as now.

That also makes the static scratch vectors pointless. Both Coordinates and CenterLocalPosition currently write three components into a static Vector3 and return it, under a comment that says this avoids creating a new one. Vector3 is a struct, so returning it copies it anyway and no heap allocation is avoided. What the statics do add is a hidden write on every read, shared by every cell, which would be a race if positions were ever read off the main thread. With whole values stored, each property just returns its field.

Coordinates keeps its Vector3 type, because GridSpace adds and subtracts these values with other cells' coordinates and stores the result in a Vector3. Changing the type to Vector3Int would be tidier in isolation but would reach into callers for no need. The implicit conversion from Vector3Int to Vector3 does the work. A float represents whole numbers exactly only up to 16777216, so I note that on the property and point to the three int properties for indexing, since they are exact over the whole range.

GetCenterWorldSpacePosition has a comment claiming that it does not use the shared vector, yet its first step reads CenterLocalPosition, which goes through that vector. The copy made by the assignment keeps the result right, but the comment is misleading already and would refer to something that no longer exists. I replace it with a description of what the method computes: scale, then rotation, then translation by the anchor, with Vector3.zero when there is no anchor.

The scaling step there reads lossyScale three times and multiplies component by component. Since worldSpacePosition already starts as the local center, Vector3.Scale with lossyScale gives the same three products. Take a center of (0.5, 0, 0.25), an anchor scale of (2, 1, 2), no rotation and an anchor at (10, 0, 0). The present lines give (1, 0, 0.5) after scaling and (11, 0, 0.5) as the result, and the new line gives exactly the same. The withScaling and withRotation switches keep their meaning and defaults.

ConvertToShort and ConvertToFloat are remnants of the same idea of packing values into shorts, together with FLOAT_TO_SHORT_CONVERSATION. Init does not use them: coordinates go through a plain cast and the center stays in floats. They are private, so no other class can depend on them, and with no short storage left they have no purpose. Keeping them would suggest to the next reader that positions are still quantised to hundredths, so they go along with their constant.

The class is marked System.Serializable, so changing field names and types deserves a thought. The fields concerned are private and carry no SerializeField attribute, which means Unity does not write them into scenes or assets, and JsonUtility skips them as well. It still has to be checked that nothing else reads these private fields by name through reflection; that is unlikely.

For callers, the only observable difference is an index outside the short range, above 32767 or below -32768: it now comes back as it was passed in. Everything within that range gives the same ints, the same Vector3 and the same world position. The signatures of Init and of both constructors stay as they are, so existing calls compile without adjustment.

A test should build a cell with a null anchor and coordinates such as 32767, 32768 and 40000, and expect each back unchanged from the int properties and from Coordinates. A second should read Coordinates from two cells in one expression and check that neither value disturbs the other. A third should pin the world position for an anchor with non-uniform scale and a quarter turn, with each of the two switches on and off, so that the order of scaling before rotating stays fixed.

@@ -10,27 +10,19 @@
 [System.Serializable]
 public class Cell
 {
-    // DATA
-    // Coordinate stored as shorts
-    // All local positions are floats
+    // DATA: coordinates are whole grid indices, local positions are floats relative to the anchor
     public const float DEFAULT_HEIGHT_INFO = -1f;
-    /// <summary>
-    /// Scale used by ConvertToShort/ConvertToFloat: 1.23 becomes 123. Values beyond ±327.67 are
-    /// clamped to the short range.
-    /// </summary>
-    private const float FLOAT_TO_SHORT_CONVERSATION = 100f;
 
     private Transform m_AnchorTransform;
     private string m_AnchorTransformRootPath = string.Empty;
     /// <summary>
-    /// Coordinates are cast to short, so grid indices above 32767 wrap around.
+    /// Grid indices of the cell, kept at full int range so that long grids do not wrap around.
     /// </summary>
-    private short m_CoordinatesX;
-    private short m_CoordinatesY;
-    private short m_CoordinatesZ;
-    private float m_CenterLocalPositionX;
-    private float m_CenterLocalPositionY;
-    private float m_CenterLocalPositionZ;
+    private Vector3Int m_Coordinates;
+    /// <summary>
+    /// Center of the cell before the scale, rotation and position of the anchor are applied.
+    /// </summary>
+    private Vector3 m_CenterLocalPosition;
     private bool m_IsAvailable;
     private InteractiveObject m_FilledInteractiveObject;
 
@@ -40,21 +32,13 @@
     private bool m_IsCellInitialized;
     private bool m_IsResetLocked;
 
-    // To calculated without the need to create a new Vector3
-    private static Vector3 s_SharedCoordinatesVector = new Vector3();
-    private static Vector3 s_SharedCenterLocalPositionVector = new Vector3();
-
     public Cell()
     {
         m_IsCellInitialized = false;
         m_IsAvailable = true;
         m_AnchorTransform = null;
-        m_CoordinatesX = 0;
-        m_CoordinatesY = 0;
-        m_CoordinatesZ = 0;
-        m_CenterLocalPositionX = 0f;
-        m_CenterLocalPositionY = 0f;
-        m_CenterLocalPositionZ = 0f;
+        m_Coordinates = Vector3Int.zero;
+        m_CenterLocalPosition = Vector3.zero;
         m_HeightInfo = DEFAULT_HEIGHT_INFO;
         m_HasHeightInfo = false;
         m_FilledInteractiveObject = null;
@@ -65,39 +49,27 @@
         Init(anchorTransform, coordinateX, coordinateY, coordinateZ, centerLocalPositionX, centerLocalPositionY, centerLocalPositionZ, heightInfo);
     }
 
-    public Vector3 Coordinates
-    {
-        get
-        {
-            s_SharedCoordinatesVector.x = m_CoordinatesX;
-            s_SharedCoordinatesVector.y = m_CoordinatesY;
-            s_SharedCoordinatesVector.z = m_CoordinatesZ;
+    /// <summary>
+    /// Grid indices as a Vector3, for coordinate math between cells. A float holds whole numbers
+    /// exactly only up to 16777216, so use CoordinatesX, CoordinatesY and CoordinatesZ for indexing.
+    /// </summary>
+    public Vector3 Coordinates => m_Coordinates;
 
-            return s_SharedCoordinatesVector;
-        }
-    }
-
-    public int CoordinatesX => m_CoordinatesX;
-    public int CoordinatesY => m_CoordinatesY;
-    public int CoordinatesZ => m_CoordinatesZ;
+    // Exact grid index on each axis, as given to Init
+    public int CoordinatesX => m_Coordinates.x;
+    public int CoordinatesY => m_Coordinates.y;
+    public int CoordinatesZ => m_Coordinates.z;
     public bool IsAvailable => m_IsAvailable;
     public InteractiveObject FilledInteractiveObject => m_FilledInteractiveObject;
     public bool HasHeightInfo => m_HasHeightInfo;
     public float HeightInfo => m_HeightInfo;
     public bool IsCellInitialized => m_IsCellInitialized;
 
-    // Center of the cell is relative to anchor transform, so you must use GetCenterWorldSpacePosition to get the real position
-    public Vector3 CenterLocalPosition
-    {
-        get
-        {
-            s_SharedCenterLocalPositionVector.x = m_CenterLocalPositionX;
-            s_SharedCenterLocalPositionVector.y = m_CenterLocalPositionY;
-            s_SharedCenterLocalPositionVector.z = m_CenterLocalPositionZ;
-
-            return s_SharedCenterLocalPositionVector;
-        }
-    }
+    /// <summary>
+    /// Center of the cell relative to the anchor transform. Use GetCenterWorldSpacePosition to get
+    /// the real position.
+    /// </summary>
+    public Vector3 CenterLocalPosition => m_CenterLocalPosition;
 
     public Transform AnchorTransform => m_AnchorTransform;
     public bool IsResetLocked => m_IsResetLocked;
@@ -118,13 +90,8 @@
             m_AnchorTransformRootPath = "Null";
         }
 
-        m_CoordinatesX = (short)coordinateX;
-        m_CoordinatesY = (short)coordinateY;
-        m_CoordinatesZ = (short)coordinateZ;
-
-        m_CenterLocalPositionX = centerLocalPositionX;
-        m_CenterLocalPositionY = centerLocalPositionY;
-        m_CenterLocalPositionZ = centerLocalPositionZ;
+        m_Coordinates = new Vector3Int(coordinateX, coordinateY, coordinateZ);
+        m_CenterLocalPosition = new Vector3(centerLocalPositionX, centerLocalPositionY, centerLocalPositionZ);
 
         m_HeightInfo = heightInfo;
         // Height info exactly equal to -1 counts as having no height.
@@ -132,7 +99,12 @@
         m_FilledInteractiveObject = null;
     }
 
-    // Wastes very few memory creating a new vector (doesn't use the shared one)
+    /// <summary>
+    /// Center of the cell in world space: the local center is scaled, then rotated, then moved by the
+    /// position of the anchor. Returns Vector3.zero when the cell has no anchor.
+    /// </summary>
+    /// <param name="withScaling">Applies the lossy scale of the anchor to the local center.</param>
+    /// <param name="withRotation">Applies the rotation of the anchor after the scaling step.</param>
     public Vector3 GetCenterWorldSpacePosition(bool withScaling = true, bool withRotation = true)
     {
         if (m_AnchorTransform != null)
@@ -141,9 +113,7 @@
 
             if (withScaling)
             {
-                worldSpacePosition.x = m_CenterLocalPositionX * m_AnchorTransform.lossyScale.x;
-                worldSpacePosition.y = m_CenterLocalPositionY * m_AnchorTransform.lossyScale.y;
-                worldSpacePosition.z = m_CenterLocalPositionZ * m_AnchorTransform.lossyScale.z;
+                worldSpacePosition = Vector3.Scale(worldSpacePosition, m_AnchorTransform.lossyScale);
             }
 
             if (withRotation)
@@ -205,21 +175,4 @@
     {
         m_IsResetLocked = newStatus;
     }
-
-    private short ConvertToShort(float floatVal)
-    {
-        float convertedFloat = floatVal * FLOAT_TO_SHORT_CONVERSATION;
-        if (convertedFloat > short.MaxValue || convertedFloat < short.MinValue)
-        {
-            convertedFloat = Mathf.Clamp(convertedFloat, short.MinValue, short.MaxValue);
-        }
-
-        return (short)convertedFloat;
-    }
-
-    private float ConvertToFloat(short shortVal)
-    {
-        float floatVal = (float)shortVal / FLOAT_TO_SHORT_CONVERSATION;
-        return floatVal;
-    }
 }
